When the 986 cash and cheque conversion finishes, its closing message says nothing about what was converted. Groups whose person has no matching customer are dropped silently, and so are groups whose person number does not begin with 986. Whoever runs it must query the database to learn that records are missing. The closing message should keep its present text and then state, separately for cash and cheques, how many documents were created and how many groups were left out for each reason, with the person numbers involved, shortened when there are many. The documents themselves must stay the same.

The conversion works in two passes, one for cash and one for cheques. Each pass groups its joined records by PersonID, ActionDate and CustomercodingsL, and each group is a candidate for one accounting document. Between the grouping and the document there are two places where a group can disappear, and neither of them leaves a trace for the person running the conversion.

The first is the Join on Customer_Number. It behaves as an inner join, so a group whose PersonID matches no entry in lstCustomerAsan7 is simply absent from the result. The comment above the cash join says as much. The second is the StartsWith("986") test inside each loop: a group for any other person number falls past the if, and nothing happens to it. At the end the method shows Stopwarctime and nothing else.

These two losses mean different things. A person number outside 986 is left out on purpose, since this method is written for 986 persons and the others are probably converted elsewhere. A missing customer is more likely a data problem that somebody should repair before relying on the new database. Adding them together into one number would hide the case that matters, so I want a separate count for each reason in each pass.

The method already declares three counters, customers, accounts and checks, all set to zero, which suggests that a tally was intended at some point. Plain integers are not enough here, though. A count of three missing customers sends the user back to the database to find out which three. So I replace those counters with two small summary objects, one per pass, each holding a document count and two lists of person numbers. A private nested class, PassSummary986, keeps that state and its wording together, and both passes can share it.

For the missing customers I considered comparing the number of groups with the number of joined results. That would be wrong as soon as two customers share a Customer_Number, because the Join then returns the same group twice and the extra result cancels out a lost group. A GroupJoin with the same two key selectors avoids this. It returns every group exactly once, along with its possibly empty set of customers, and the groups where Any() is false are the ones the Join drops. The existing Join stays as it is, so the documents still come from the same sequence.

The cheque side needs some extra care. The cash groups are built over firstRoznaameb, which is already a list, so reading cashBebed a second time only repeats the grouping. The cheque query is lazy all the way down: chequeBebed reads firstRoznaam, which reads firstCheck, which calls dmp for each record. Reading it twice would call dmp twice per record. I don't want to rely on that being harmless, so chequeBebed becomes a list. The groups and their order are the same, and they are then built once for both uses.

In each loop I read the person number into a local and turn the test around. If the number does not begin with 986, it goes into the OtherPerson list; otherwise the existing block runs as before, with the document count raised at its top. The prefix comparison is the same call on the same string, so exactly the same groups reach the block. accountingDocumentID still increases only inside it, which means the document IDs do not shift.

Take a cash pass with four groups: person 98601 on two dates, person 98677 on one date, and person 51200 on one date, where 98677 has no customer and the other two have one each. Today the Join drops 98677, the loop ignores 51200, two documents are made and the user sees only Stopwarctime. With the change the same two documents are made, and the cash part below that text reads "Cash documents: 2", then "left out, no matching customer: 1 (98677)", then "left out, person number outside 986: 1 (51200)".

A person can own several groups, because the date and the coding are also part of the key. The figure therefore counts groups, while the numbers in brackets are distinct. A message box also cannot take hundreds of numbers, so at most ten are named per reason. If fifteen groups belonging to twelve different persons fall outside 986, the line gives 15, then ten numbers in text order, then "and 2 more". When a reason has no groups, its line is omitted, so a clean run adds only the two document counts.

The two reasons never overlap for the same group. A person such as 51200 who also has no customer is lost at the Join and never reaches the prefix test, so it appears under the missing customer. I keep that order because it matches where the group is really dropped. It does mean the missing-customer list may contain numbers outside 986, which is worth knowing when reading it.

What the summary does not cover are cheque records that never form a group, for example those without a type "3" row in lstRozname for the same person. The group is the unit that turns into a document, so it is the unit I count. Reporting unmatched daybook or cheque rows would be a different question, and many of those mismatches are probably normal, since both passes draw on the same cheque list.

The closing message is still shown only after InsertFactorDocument and InsertFactorDocumentdetail return, so the counts describe what was handed to those two calls. Whether either of them handles a failed insert internally instead of letting the exception through still has to be checked. If one does, the document count could be too high, in the same way that the present message would already appear after such a failure.

Outside this method nothing has to follow. The two convert classes that hold a UcSyncAsanOldToNew are unaffected, because its public members and constructor do not change and the new class is private. I build the list of named persons with string.Join over an array, which also works on older framework versions. The only thing a user notices is the longer closing message, with the existing text still on top.

A test should pin down the summary with the four groups above and check the three cash lines. It should also cover fifteen groups over twelve persons to fix the shortening, exactly ten persons to show that "more" does not appear, and a pass with nothing left out. Two customers sharing one number deserve a case too: the document count becomes two for a single group, as the Join already produces, while the missing-customer line stays absent. Finally, the documents and rows passed to the inserts should be compared with those made today for the same data.

@@ -22,6 +22,51 @@
 	public partial class UcSyncAsanOldToNew : UserControl, IUcSyncAsanOldToNew
 	{
 		/// <summary>
+		/// Records what one pass of the 986 conversion did with its groups, for the closing message.
+		/// </summary>
+		private class PassSummary986
+		{
+			// At most this many person numbers are named for each reason, so that the message
+			// box stays readable.
+			private const int MaxNamedPersons = 10;
+
+			private readonly string passName;
+
+			// Number of groups that became an accounting document.
+			public int Documents;
+
+			// Person numbers of the groups left out, one entry for each group.
+			public readonly List<string> NoCustomer = new List<string>();
+			public readonly List<string> OtherPerson = new List<string>();
+
+			public PassSummary986(string passName)
+			{
+				this.passName = passName;
+			}
+
+			public string GetText()
+			{
+				var text = passName + " documents: " + Documents;
+				text += GetLeftOutText("no matching customer", NoCustomer);
+				text += GetLeftOutText("person number outside 986", OtherPerson);
+				return text;
+			}
+
+			// One person can own several groups, so the count is of groups, while each person
+			// number is named only once.
+			private static string GetLeftOutText(string reason, List<string> personNumbers)
+			{
+				if (personNumbers.Count == 0)
+					return "";
+				var persons = personNumbers.Distinct().OrderBy(p => p).ToList();
+				var named = string.Join(", ", persons.Take(MaxNamedPersons).ToArray());
+				if (persons.Count > MaxNamedPersons)
+					named += " and " + (persons.Count - MaxNamedPersons) + " more";
+				return Environment.NewLine + "    left out, " + reason + ": " + personNumbers.Count + " (" + named + ")";
+			}
+		}
+
+		/// <summary>
 		/// The cash pass debits the customer's coding and credits the cash coding. The cheque pass
 		/// does the opposite.
 		/// </summary>
@@ -33,7 +78,8 @@
 				lstRoznameDescription6 = lstSescriptionAll;
 				var cash = ClassDataBaseAsan7.asan_dbAsan7.Cashes.FirstOrDefault();
 				var accountingDocumentID = 0;
-				int customers = 0, accounts = 0, checks = 0;
+				var cashSummary = new PassSummary986("Cash");
+				var chequeSummary = new PassSummary986("Cheque");
 
 				// When the table is empty, the ID stays 0. Otherwise it becomes the current
 				// maximum, and every new document increments it first: for example, a maximum of
@@ -73,7 +119,11 @@
 				// Each distinct person, action date and coding becomes one accounting document.
 				var cashBebed = from p in firstRoznaameb group p by new { p.dc.PersonID, p.dc.ActionDate, p.dc.CustomercodingsL } into g select g;
 				// Joining on Customer_Number drops any group whose person has no matching
-				// customer.
+				// customer. The group join finds those groups first, for the closing message.
+				cashSummary.NoCustomer.AddRange(cashBebed
+					.GroupJoin(lstCustomerAsan7, q => q.Key.PersonID, p => p.Customer_Number, (g, c) => new { g.Key.PersonID, found = c.Any() })
+					.Where(p => !p.found)
+					.Select(p => p.PersonID.ToString()));
 				var firstCasutomer2 = cashBebed.Join(lstCustomerAsan7, q => q.Key.PersonID, p => p.Customer_Number, (g, c) => new { customers = c, Tree_Ref_ID = g }).ToList();
 				var CashBebeds = (from q in firstCasutomer2 select new { q.Tree_Ref_ID.Key.CustomercodingsL, d = q.Tree_Ref_ID.Select(p => p.dc) }).ToList();
 				List<BankOperation> bankOperations = new List<BankOperation>();
@@ -89,9 +139,15 @@
 				foreach (var child in CashBebeds)
 				{
 					// The test compares the person number's string form against the "986" prefix.
-					// Other persons produce no document.
-					if (child.d.First().PersonID.ToString().StartsWith("986"))
-					{
+					// Other persons produce no document and are only named in the closing message.
+					var personNumber = child.d.First().PersonID.ToString();
+					if (!personNumber.StartsWith("986"))
+					{
+						cashSummary.OtherPerson.Add(personNumber);
+					}
+					else
+					{
+						cashSummary.Documents++;
 						accountingDocumentID++;
 						RowDoc doc = new RowDoc();
 						doc.AccDocumentID = accountingDocumentID; //person
@@ -126,7 +182,12 @@
 				}
 				var firstCheck = from p in lstcheque6 join q in lstAllBank7 on p.bankS equals q.AllBank_ID into e from r in e select dmp(p, r);
 				var firstRoznaam = from p in lstRozname.Where(p => p.type == "3").GroupBy(p => p.C).Select(g => g.First()) join q in firstCheck on p.C equals q.dc.PersonID into e from r in e select new { rozname = p, r.dc, e };
-				var chequeBebed = from p in firstRoznaam group p by new { p.dc.PersonID, p.dc.ActionDate, p.dc.CustomercodingsL } into g select g;
+				// The groups are read twice below, so they are built once here.
+				var chequeBebed = (from p in firstRoznaam group p by new { p.dc.PersonID, p.dc.ActionDate, p.dc.CustomercodingsL } into g select g).ToList();
+				chequeSummary.NoCustomer.AddRange(chequeBebed
+					.GroupJoin(lstCustomerAsan7, q => q.Key.PersonID, p => p.Customer_Number, (g, c) => new { g.Key.PersonID, found = c.Any() })
+					.Where(p => !p.found)
+					.Select(p => p.PersonID.ToString()));
 				var firstCasutomer3 = chequeBebed.Join(lstCustomerAsan7, q => q.Key.PersonID, p => p.Customer_Number, (g, c) => new { customers = c, Tree_Ref_ID = g }).ToList();
 				var chequeBebeds = (from q in firstCasutomer3 select new { q.Tree_Ref_ID.Key.CustomercodingsL, d = q.Tree_Ref_ID.Select(p => p.dc) }).ToList();
 				// This selects checks referring to 20 or 26 whose Check_Recycle is not true, which
@@ -134,8 +195,14 @@
 				var books = ClassDataBaseAsan7.asan_dbAsan7.Checks.Where(c => (c.Check_ReferID == 20 || c.Check_ReferID == 26) && (c.Check_Recycle == false || c.Check_Recycle == null || c.Check_Recycle != true)).ToList();
 				foreach (var child in chequeBebeds)
 				{
-					if (child.d.First().PersonID.ToString().StartsWith("986"))
-					{
+					var personNumber = child.d.First().PersonID.ToString();
+					if (!personNumber.StartsWith("986"))
+					{
+						chequeSummary.OtherPerson.Add(personNumber);
+					}
+					else
+					{
+						chequeSummary.Documents++;
 						accountingDocumentID++;
 						RowDoc des = new RowDoc();
 						des.AccDocumentID = accountingDocumentID;  //person
@@ -170,7 +237,7 @@
 				InsertFactorDocument(lstAccountingDocument, connection); InsertFactorDocumentdetail(lstRow, connection);
 				// This message is reached only when both inserts return normally. Any exception in
 				// the method goes to ClassExceptions instead.
-				MessageBox.Show(Stopwarctime);
+				MessageBox.Show(Stopwarctime + Environment.NewLine + cashSummary.GetText() + Environment.NewLine + chequeSummary.GetText());
 			}
 			catch (Exception exp)
 			{
